The reboot command is harder to follow than its job requires. The retry loop keeps the reboot error in a separate variable that has to be fetched again after the loop, because one of its two exits skips the assignment. The identification scan, with its timer, event subscription and temporary scan time, sits inline in the middle of the same method, and its timer is held as object state although each scan creates a new one. Please simplify this so that the reboot sequence reads clearly, with retries, timeouts, progress, cancellation and errors exactly as they are today.

The reboot part of execute is a do loop with two separate exits. After each writeParameters call it computes intervalSpan and breaks if the Seconds component is greater than 5. Otherwise it copies rwRebootParameter.error into a local and lets the while condition test that local for OperationPending. The break jumps over the copy, so the code has to assign error a second time below the loop, with a comment explaining why.

That second assignment is the real awkwardness. The local adds nothing, because the parameter object already holds the answer and is in scope after the loop. Someone tidying up could easily take the repeated line for a leftover and delete it, and then the check for NO_ERROR would not compile, because on a first-pass timeout the local is never assigned. Reading the error from rwRebootParameter wherever it is needed removes the repeated line as well as the local's declaration.

Both exits sit at the end of the loop body with nothing but the copy between them, so they combine into one condition: repeat while the Seconds component is at most 5 and the error is still OperationPending. I keep the time test on the left of the &&, so the clock is read at the same point as now and the error is not consulted in the loop once time has run out. The compiler accepts rwRebootParameter in the condition because the body always assigns it before the condition is reached.

Some values confirm the equivalence. At 6.3 seconds with the device still pending, Seconds is 6: the present code breaks, and the new condition finds 6 <= 5 false and leaves the loop. Either way the next check sees OperationPending, which is not NO_ERROR. At 5.9 seconds and pending, Seconds is 5, so both versions send another request. At 2 seconds with NO_ERROR, both stop and go on to the wait before the scan.

Seconds is a component and not a total, and this matters if a single write blocks for a long time. At 60.5 seconds it is 0, so a pending device gets another attempt today. TotalSeconds might look like the natural choice, but it would change that case, and it would also end the retries at 5.5 seconds, where the component is still 5. This work is meant to leave timing alone, so I keep Seconds and move the explanation of it above the loop, next to the condition for repeating.

The second half of the problem is the scan. Creating the timer, hooking two events, setting scanTimeInMs, running process and undoing most of that again is one self-contained job, yet it is spelled out between the wait and the success check. I move it into a private method, scanForBootloader, with the statements in the same order. With a scan time of 10 seconds the identification command still gets scanTimeInMs of 10000 before process and 0 afterwards, and the timer still fires every 1000 ms in between.

Once the scan has its own method, the timer has no reason to be a field. It is created anew for each scan and is started and stopped within that scan, so a local describes its lifetime correctly. The later call to Stop keeps it referenced for the whole of process. The handler's name follows the old field, so it becomes timer_Elapsed; it is private and still only adds one progress step. The remark that it runs on a thread-pool thread is worth keeping, so it moves to the summary of the new method.

I considered wrapping the scan in try/finally and disposing the timer, since the code is being gathered in one place anyway. If process throws today, the subscription stays, the scan time is not reset and the timer is not stopped. Changing that would be a change in behaviour and deserves its own decision, so the new method keeps the plain sequence. I also leave the explicit delegate construction alone, because it matches how events are hooked here and the comment about delegate equality still explains the removal.

The unsubscribing and the reset to 0 matter because the identification command is not owned by this class. The bootloader manager passes its own m_bootloaderIdentificationCommand into the constructor when it queues a reboot, so the same object probably serves other work too. A subscription left behind would mark it as cancelled at its next connection. The constructor is not touched, so that call compiles and behaves as before.

A test should pin down the observable sequence using a fake IBootloaderCommandActions. If the fake answers OperationPending twice and then NO_ERROR, there should be three writes, each with its own parameter object, followed by the scan. If it answers OperationPending throughout, writing should stop once the Seconds component passes 5, and no scan should start. After a scan that returns normally, scanTimeInMs should be 0 and a later BootloaderConnected should no longer cancel the identification command through this object. Those checks should give the same result before and after the change.

@@ -21,11 +21,6 @@
   {
     private CSspBootloaderIdentificationCommand m_bootloaderIdentificationCommand;
     private int m_nScanTimeInSeconds;
-    /// <summary>
-    /// Created anew for each scan; its Elapsed handler runs on a thread-pool thread, so progress is
-    /// advanced off the executing thread during the scan.
-    /// </summary>
-    private Timer m_timer;
 
     public CSspRebootCommand(IBootloaderCommandActions a_bootloaderCommandActions, CSspBootloaderIdentificationCommand a_bootloaderIdentificationCommand, int a_nScanTimeInSeconds):
       base(a_bootloaderCommandActions)
@@ -42,9 +37,33 @@
       m_bootloaderIdentificationCommand.isCancelled = true;
     }
 
-    private void m_timer_Elapsed(object a_sender, ElapsedEventArgs a_elapsedEventArgs)
+    private void timer_Elapsed(object a_sender, ElapsedEventArgs a_elapsedEventArgs)
     {
       finishedProgressStepsCount++;
+    }
+
+    /// <summary>
+    /// Runs the identification command for the configured scan time. The timer's Elapsed handler runs
+    /// on a thread-pool thread, so progress is advanced off the executing thread during the scan.
+    /// </summary>
+    private void scanForBootloader()
+    {
+      Timer timer = new Timer(1000);
+      timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+      m_bootloaderIdentificationCommand.BootloaderConnected += new EventHandler(m_bootloaderIdentificationCommand_BootloaderConnected);
+
+      // The scan time is set only for this call and reset to 0 afterwards.
+      m_bootloaderIdentificationCommand.scanTimeInMs = m_nScanTimeInSeconds * 1000;
+
+      timer.Start();
+      m_bootloaderIdentificationCommand.process();
+      timer.Stop();
+
+      // Removing with a new delegate works because delegates compare equal by target and
+      // method.
+      m_bootloaderIdentificationCommand.BootloaderConnected -= new EventHandler(m_bootloaderIdentificationCommand_BootloaderConnected);
+
+      m_bootloaderIdentificationCommand.scanTimeInMs = 0;
     }
 
     public override string actionInfoText 
@@ -120,9 +139,10 @@
 
         DateTime beginTime = DateTime.Now;
         CNotifyReadWriteParameter rwRebootParameter;
-        TimeSpan intervalSpan;
-        TParameterErrorInfo error;
 
+        // The request is repeated while the device answers OperationPending. Seconds is the
+        // whole-seconds component of the span, so the loop gives up once that component exceeds 5,
+        // e.g. at 6.3 seconds.
         do
         {
           if(isCancelled)
@@ -135,22 +155,10 @@
           rwRebootParameter = new CNotifyReadWriteParameter(); 
           rwRebootParameter.id = "$$BOOTLOADER_220_REBOOT_DEVICE";
           bootloaderCommandActions.writeParameters(new List<CNotifyReadWriteParameter> {rwRebootParameter});
+        }
+        while((DateTime.Now - beginTime).Seconds <= 5 && rwRebootParameter.error.errorEnum == RWParameterErrorEnum.OperationPending);
 
-          intervalSpan = DateTime.Now - beginTime;
-          // Seconds is the whole-seconds component of the span, so the loop gives up once that
-          // component exceeds 5, e.g. at 6.3 seconds.
-          if(intervalSpan.Seconds > 5)
-          {
-            break;
-          }
-
-          error = rwRebootParameter.error;
-        }
-        while(error.errorEnum == RWParameterErrorEnum.OperationPending);
-
-        // Read again here because the timeout break skips the assignment inside the loop.
-        error = rwRebootParameter.error;
-        if(error.errorEnum == RWParameterErrorEnum.NO_ERROR)
+        if(rwRebootParameter.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
         {
           // Integer division: with a 10-second scan, 600 / 16 = 37, and the loop sleeps one second
           // per step while progress stays below that value.
@@ -166,23 +174,7 @@
             System.Threading.Thread.Sleep(1000);
           }
 
-          // start scanning
-          m_timer = new Timer(1000);
-          m_timer.Elapsed += new ElapsedEventHandler(m_timer_Elapsed);
-          m_bootloaderIdentificationCommand.BootloaderConnected += new EventHandler(m_bootloaderIdentificationCommand_BootloaderConnected);
-
-          // The scan time is set only for this call and reset to 0 afterwards.
-          m_bootloaderIdentificationCommand.scanTimeInMs = m_nScanTimeInSeconds * 1000;
-
-          m_timer.Start();
-          m_bootloaderIdentificationCommand.process();
-          m_timer.Stop();
-
-          // Removing with a new delegate works because delegates compare equal by target and
-          // method.
-          m_bootloaderIdentificationCommand.BootloaderConnected -= new EventHandler(m_bootloaderIdentificationCommand_BootloaderConnected);
-
-          m_bootloaderIdentificationCommand.scanTimeInMs = 0;
+          scanForBootloader();
 
           // Success is judged by whether bootloader data is now available, not by the
           // identification command's own result.
